Deleting a project while its task timer is running leaves the timer alive. The confirmation dialog does not mention it. When the time runs out, an alert still appears for a project that no longer exists. If that was the last project, finishing the alert fails, because no project is selected any more.

A deleted project's timer should no longer count as running, on exit or for a later project. The confirmation should say the timer will be stopped. Deleting should stop the timer, and the timer buttons should stay usable when the project list ends up empty.

Timers live in `_timerTasks` and are keyed only by the project Id. The per-project lookups against them go through `selGrid.GetCurrentObject().Id`. `DelProject` asks for confirmation, deletes the project's data, removes the entry from `_projectSource`, saves the list and re-initialises the grid. It never looks at `_timerTasks`. The `TimerTask` for the deleted project keeps waiting, and its continuations still fire on the UI scheduler.

Take an example. Project "A" with Id 3 is the only project, and a 25-minute timer is running for it. The user deletes it, the grid becomes empty, and `ucTManager.ClearAll()` runs. When the wait finishes, the completion continuation creates and shows the alert for "A". When the user presses finish, the `ContinueOrFinish` handler calls `AfterTaskFinished(3)`. Its first line compares `projectId` with `selGrid.GetCurrentObject().Id`. With an empty grid there is no current object, so this throws. It throws inside an event handler, outside the try that wraps the creation and showing of the alert form.

The same entry causes trouble in other places. `SetChkExtTaskInProEnabledState` reads the current object inside the `Any` lambda whenever at least one timer exists, so it would also throw with an empty grid. On exit, `frmMain_FormClosing` counts `_timerTasks` and asks about running timers in a project that is gone. New Ids come from `_projectsService.GetNewId(_projectSource)`, which probably derives them from the remaining projects. A newly added project could then reuse Id 3 and appear to have a running timer it never started.

The root fix belongs in `DelProject`. A timer belongs to exactly one project, so deleting the project has to stop it. I look the timer up before asking the question. If one exists, the confirmation gets an extra sentence after the existing warning, saying the project's running timer will be stopped. The user learns this before agreeing, and the existing warning text stays the same when no timer runs.

Stopping must work the same way as the stop button. Once the alert form exists, stopping goes through `FormAlert.Finish()`. Before that, the pending wait is cancelled with `Cancel()`, and exceptions from it are ignored. That logic currently sits inline in the else branch of `btnDoingTask_Click`. I move it into a small private method that both the button and `DelProject` call, so the two stop paths cannot drift apart. The button keeps exactly the same behaviour: it finds the current project's timer and, if there is one, stops it through that method.

In `DelProject` the timer is stopped only after `_projectSource.Remove(selPW)` succeeds. A deletion that fails earlier, with an error from `DeleteProject`, therefore leaves the timer running. I also remove the entry from `_timerTasks` right away. The cancel path calls `AfterTaskFinished` only later, from the continuation with `OnlyOnCanceled`. Until then the deleted Id would still count as running. One residual case stays open. If a new project received the same Id and started its own timer before that late continuation runs, the continuation's `RemoveAll` would remove the new timer's entry. That window is tiny, and I accept it.

After the grid is re-initialised, the button image, tooltip and checkbox state may still show the stop state of the deleted project. So when a timer was stopped, I call `SetChkExtTaskInProEnabledState()` again after `ReInitProjectGrid()`, against whatever row is current now.

Stopping cannot prevent `AfterTaskFinished` from running when the grid is empty. The cancel continuation still calls it, and the finish path raises it through the alert. So `AfterTaskFinished` takes the current object once and calls `ucTManager.UnDoing()` only when there is a current project with that Id. `SetChkExtTaskInProEnabledState` likewise treats "no current project" as "no timer running". Otherwise an empty grid plus a pending continuation would still throw. I update the comment there, because it claims the current object is read only when timers exist, and that is no longer the mechanism. I also widen the summary of `AfterTaskFinished` to say the project may be gone entirely.

Back to the example under the new code. Deleting "A" shows the warning with the added sentence. The timer is cancelled and its entry removed. The grid empties, and the button falls back to the record image and tooltip. Later the cancel continuation calls `AfterTaskFinished(3)`. It finds no current project, skips `UnDoing`, finds nothing to remove, and leaves the record state in place. No alert ever appears. In a second example there are two projects, and "A" is deleted while its alert is already on screen. `Finish()` raises the finish path immediately while "A" is still the current row. `UnDoing` then runs on a task manager that is about to be reloaded for the remaining project, which is harmless.

A test should delete a project with an active timer and check three things: `_timerTasks` no longer holds its Id, closing the form asks no timer question, and the stop button of the remaining project still shows the record tooltip. A second case should delete the last project while its timer waits, let the cancel continuation run, and expect no exception.

@@ -243,9 +243,10 @@
 
 		private void SetChkExtTaskInProEnabledState()
 		{
-			// The lambda runs only when at least one timer exists. With no timers, the current
-			// grid object is not read here.
-			var taskInProDoing = _timerTasks.Any(tt => tt.Project.Id == selGrid.GetCurrentObject().Id);
+			// With an empty grid there is no current project, so no timer can belong to it. This
+			// happens after the last project is deleted while its timer is still finishing.
+			var curPV = selGrid.GetCurrentObject();
+			var taskInProDoing = curPV != null && _timerTasks.Any(tt => tt.Project.Id == curPV.Id);
 			// The checkbox is locked while a text filter, a time filter or this project's timer is
 			// active.
 			chkExtTaskInPro.Enabled = !ucTManager.ToDoTextFilterApplied && !ucTManager.ToDoTimeFilterApplied && !taskInProDoing;
@@ -659,8 +660,13 @@
 			var selPW = selGrid.GetCurrentObject();
 			if (selPW == null)
 				return;
+			// A running timer belongs to this project only, so it must not outlive it.
+			var runningTimer = _timerTasks.FirstOrDefault(tt => tt.Project.Id == selPW.Id);
+			var warning = "Восстановление задач проекта будет невозможно!";
+			if (runningTimer != null)
+				warning += " Запущенный для проекта таймер будет остановлен.";
 			if (MsgBoxHelper.QuestionAreYouReallyYesNo(string.Format("удалить проект ''{0}''",
-				selPW.Name), "Восстановление задач проекта будет невозможно!") == DialogResult.No)
+				selPW.Name), warning) == DialogResult.No)
 			{
 				return;
 			}
@@ -675,10 +681,19 @@
 			var removed = _projectSource.Remove(selPW);
 			if (removed)
 			{
+				if (runningTimer != null)
+				{
+					// A cancelled wait reports back later through its continuation, so the entry
+					// is dropped now. The deleted Id no longer counts as running.
+					StopTimerTask(runningTimer);
+					_timerTasks.Remove(runningTimer);
+				}
 				var writeProjectResult = _projectsService.SaveAll(_projectSource);
 				if (writeProjectResult.Item1)
 				{
 					ReInitProjectGrid();
+					if (runningTimer != null)
+						SetChkExtTaskInProEnabledState();
 					if (selGrid.DataGrid.Rows.Count > 0)
 					{
 						SetTaskInfo(null, null, ucTaskManager.AfterTaskHolderGotFocusEventArgs.InProState.NA);
@@ -953,24 +968,7 @@
 			{
 				var timerTask = GetCurrentDoingTask();
 				if (timerTask != null)
-				{
-					// Once the alert form exists, the timer has already run out and stopping goes
-					// through that form. Before that, the pending wait is cancelled instead.
-					if (timerTask.FormAlert != null)
-					{
-						timerTask.FormAlert.Finish();
-					}
-					else
-					{
-						try
-						{
-							timerTask.Cancel();
-						}
-						catch (Exception)
-						{
-						}
-					}
-				}
+					StopTimerTask(timerTask);
 			}
 		}
 
@@ -978,6 +976,26 @@
 		{
 			var timerTask = _timerTasks.Where(tt => tt.Project.Id == selGrid.GetCurrentObject().Id).FirstOrDefault();
 			return timerTask;
+		}
+
+		private void StopTimerTask(TimerTask timerTask)
+		{
+			// Once the alert form exists, the timer has already run out and stopping goes
+			// through that form. Before that, the pending wait is cancelled instead.
+			if (timerTask.FormAlert != null)
+			{
+				timerTask.FormAlert.Finish();
+			}
+			else
+			{
+				try
+				{
+					timerTask.Cancel();
+				}
+				catch (Exception)
+				{
+				}
+			}
 		}
 
 		private void StartTimerTask(TimerTask timerTask, ProjectView pv, TimeUnitsBase hm)
@@ -1036,12 +1054,14 @@
 		}
 
 		/// <summary>
-		/// The timer's project may no longer be the selected one. Task state in the manager is
-		/// reset only when that project is shown, but its list entry is always removed.
+		/// The timer's project may no longer be the selected one, or may have been deleted and
+		/// the grid left empty. Task state in the manager is reset only when that project is
+		/// shown, but its list entry is always removed.
 		/// </summary>
 		private void AfterTaskFinished(int projectId)
 		{
-			if (projectId == selGrid.GetCurrentObject().Id)
+			var curPV = selGrid.GetCurrentObject();
+			if (curPV != null && projectId == curPV.Id)
 			{
 				ucTManager.UnDoing();
 			}
